Saving an activity silently loses two of its values. Business unit and priority can be set on an Activity, but Save never stores either one, so a user's choice is gone the next time the activity is read. Both should reach the database, for new activities and existing ones alike. An activity saved without anyone having set these two values must leave whatever the row holds for them untouched, because some code may save without loading first. Status should stay as it is today: saving does not store it, and only deleting changes it.

Save builds an array of eleven parameters for CR_SaveActivity, and its own comment admits that Status and Prio are not among them. BusinessUnitID is missing as well, which the comment does not mention. Both Prio and BusinessUnitID are ordinary public properties with setters, so nothing tells the person assigning them that the value goes nowhere. The procedure runs, ActivityID takes its result, and the object still shows the new priority while the row does not.

The loss is easy to miss because reading works. Load fills Prio from the priority column, and the listing code in Activities fills both Prio and BusinessUnitID from its own rows. The values therefore look like full members of the activity. They are only readable, though, and the mismatch shows up on the next read.

The most direct idea is to pass two more parameters to CR_SaveActivity. I reject it because the procedure lives in the database, and SQL Server refuses a call carrying a parameter the procedure does not declare. Every save would fail until the procedure was changed too. Delete already shows another route: it sends a plain UPDATE on CR_ACTIVITY through DB.Execute, keyed on activity_id. I can do the same for these two columns after the procedure has run, and the procedure's contract stays as it is.

Writing both columns on every save would be too blunt. A page may create an Activity, give it an existing ActivityID and a few fields, and save it without loading. Such an object holds 0 for both values simply because it is new, and an unconditional write would wipe a real priority. So the object needs to know whether a value was actually given. I turn the two properties into ones with backing fields, and each setter records that an assignment took place.

I considered recording only when the new value differs from the old one. That fails in one case that matters: on an object that was not loaded, deliberately assigning 0 to reset a priority looks like no change at all and would be dropped again. Recording every assignment is simpler and keeps that reset working. The price is that assigning the same value twice causes one redundant write, which is harmless.

The constructor and Load also go through these setters, and neither expresses a caller's wish. The constructor sets zeros as defaults, so it clears the records at its end. Load clears them once the row has been read, which also means that an assignment made before a successful Load is forgotten along with the value it carried. If no row is found, the reading block does not run, so an earlier assignment stays pending together with its value.

Take activity 42 with priority 2 in the row. Code loads it, sets Prio to 5 and saves. Under the present lines the eleven parameters carry no priority, so the 5 is never sent, and the next Load most likely gives 2 again. Under the new lines the procedure runs first, and then "UPDATE CR_ACTIVITY SET priority = 5 WHERE activity_id = 42" is sent. The business unit is not part of that statement because nobody assigned it after the load.

Now take a new activity with BusinessUnitID 3 and Prio 1, for which the procedure returns 108. Today ActivityID becomes 108 and both values are lost. With the new behaviour ActivityID still becomes 108, and the follow-up statement is "UPDATE CR_ACTIVITY SET fk_businessunit_id = 3, priority = 1 WHERE activity_id = 108". If neither property was assigned, no second statement is sent at all, so such a save does exactly the database work it does now.

Which id to use needs some care. For an existing activity I keep the id the object had before the call, because the comment on the call speaks only of a new identity value, and I do not want to rely on what the procedure returns for an update. For a new activity the returned value is the only id there is. If that is below 1 as well, there is no row to address, so nothing is written and the assignments stay recorded. That the result really is the identity of the inserted row still has to be checked against DB.ExecuteNonQuerySP, since the second statement now depends on it.

The two statements are not one transaction. If the second one throws, the exception reaches the caller, but the records are cleared only after the UPDATE succeeds, and ActivityID is already set by then. With a proper identity in ActivityID, a second Save addresses the same row and tries the two values again. I accept this over opening a transaction here, because the file only goes through the DB helpers.

Status stays out on purpose. Delete retires a row by setting status to 0, while a fresh object starts at 1, so storing Status on save could bring a retired activity back. The comment in Save should say this plainly, and name BusinessUnitID too. The description at the top of the class also needs correcting, since Save no longer only hands fields to the procedure. Activities built by the listing code assign both properties, so saving one of those writes back the values it was read with; that is redundant, but it would overwrite a change made in between.

Tests should pin down a few things against a real table. A loaded activity keeps a changed priority and a changed business unit after saving and loading again, each alone and both together. A new activity stores both under its new id. An unloaded object with only an existing id leaves both columns alone, while the same object with Prio explicitly set to 0 resets the priority. Finally, changing Status and saving leaves the status column as it was. It is also worth checking that fk_businessunit_id accepts 0, in case a page assigns that to mean no unit.

@@ -1,7 +1,8 @@
 /*
  * Holds one CR_ACTIVITY row together with the looked-up names that Activities fills in, and reads,
- * saves or retires that row. Load reads the row for ActivityID, and Save hands the fields to the
- * CR_SaveActivity procedure and stores its result in ActivityID. Delete sets the row's status to
+ * saves or retires that row. Load reads the row for ActivityID. Save hands most fields to the
+ * CR_SaveActivity procedure, stores its result in ActivityID and then writes BusinessUnitID and
+ * Prio to the row itself if they were assigned. Delete sets the row's status to
  * 0, which keeps it out of the status=1 filter in Activities.Load. ContactName and Owner each load
  * a Contact every time they are read.
  */
@@ -34,6 +35,8 @@
 			CompanyID = 0;
 			ActivityID = 0;
 			Connection = DB.Connection;
+			// The defaults above are not values a caller asked to store.
+			ForgetAssignments();
 		}
 
 		public string Connection {get; set;}
@@ -41,7 +44,18 @@
 		public int CompanyID {get; set;}
 		public int ContactID {get; set;}
 		public int ActivityTypeID {get; set;}
-		public int BusinessUnitID {get; set;}
+		private int businessUnitID;
+		private bool businessUnitIDAssigned;
+		public int BusinessUnitID
+		{
+			get { return businessUnitID; }
+			set
+			{
+				// Save writes the business unit only after it was assigned.
+				businessUnitID = value;
+				businessUnitIDAssigned = true;
+			}
+		}
 		public int ProjectTypeID{get; set;}
 		public int ResponsibleID {get; set;}
 		public int ParentActivityID {get; set;}
@@ -49,7 +63,18 @@
 		public string Notice {get; set;}
 		public int ActivityStatusID {get; set;}
 		public int Status {get; set;}
-		public int Prio {get; set;}
+		private int prio;
+		private bool prioAssigned;
+		public int Prio
+		{
+			get { return prio; }
+			set
+			{
+				// Save writes the priority only after it was assigned.
+				prio = value;
+				prioAssigned = true;
+			}
+		}
 		public DateTime Created {get; set;}
 		public DateTime Modified {get; set;}
 		public int OwnerID {get; set;}
@@ -105,6 +130,8 @@
 					this.ActivityStatusID = DBTools.ToInt32(r["fk_activitystatus_id"]);
 					this.Status = DBTools.ToInt32(r["status"]);
 					this.Prio = DBTools.ToInt32(r["priority"]);
+					// Values that come from the row do not have to be written back.
+					ForgetAssignments();
 
 				}
 				r.Close();
@@ -114,8 +141,9 @@
 		//This method saves the Activity
 		public void Save()
 		{
-			// Eleven parameters are sent; Status and Prio are not among them, so Save does not
-			// pass them to the procedure.
+			// Eleven parameters are sent; Status, Prio and BusinessUnitID are not among them.
+			// Prio and BusinessUnitID are written once the procedure has run. Status is not
+			// saved here, so that saving cannot bring back a row that Delete has retired.
 			SqlParameter[] SqlParams = new System.Data.SqlClient.SqlParameter[11];
 
 			SqlParams[0] = new SqlParameter("@activity_id", SqlDbType.NVarChar,50);
@@ -153,7 +181,45 @@
 						
 
 			//Save to DB, get the new IdentityValue to localize the row
+			int rowID = ActivityID;
 			ActivityID = DB.ExecuteNonQuerySP("CR_SaveActivity", SqlParams);
+			if(rowID < 1)
+			{
+				// A new activity has no id of its own before the procedure returns one.
+				rowID = ActivityID;
+			}
+			SaveAssignments(rowID);
+		}
+
+		private void ForgetAssignments()
+		{
+			businessUnitIDAssigned = false;
+			prioAssigned = false;
+		}
+
+		//This method writes the assigned values that CR_SaveActivity does not take
+		private void SaveAssignments(int rowID)
+		{
+			if(rowID < 1 || (!businessUnitIDAssigned && !prioAssigned))
+			{
+				return;
+			}
+
+			string columns = "";
+			if(businessUnitIDAssigned)
+			{
+				columns = "fk_businessunit_id = " + businessUnitID;
+			}
+			if(prioAssigned)
+			{
+				if(columns != "")
+				{
+					columns += ", ";
+				}
+				columns += "priority = " + prio;
+			}
+			DB.Execute("UPDATE CR_ACTIVITY SET " + columns + " WHERE activity_id = " + rowID);
+			ForgetAssignments();
 		}
 		public void Delete()
 		{
